When documents are prepared for batch printing, some never reach the result and nothing tells the caller so. A document with no XPS or PDF file, and one whose printable file cannot be loaded, both just disappear. Callers should be able to learn which documents were left out for each of these two reasons, because only the second is worth retrying. Existing results must stay as they are.

A document only becomes a `DocumentSource` at the end of this method, and there are two exits before that which leave no trace. If no file in `downloadedFiles` passes `IsXpsOrPdfAlike`, `printedMainFile` is null and the method returns. If a main file is found but `xpsFileOperation` does not complete successfully, `XpsHandler` returns before opening the stream. In both cases `DownloadedFiles` is simply shorter. Callers pass that list straight on to the print dialog or the view, so the person printing has to notice the gap alone.

The two exits do not line up neatly with the two causes. `downloadedFiles` appears to hold only files that loaded, so a null `printedMainFile` can mean that the document has nothing printable, or that its printable file failed and the run moved on. The first is a property of the document and stays true on every attempt; the second may succeed next time. To separate them I check the document's own `ActualFileSnapshot.Files` with the same name test. A match there means the printable file exists but did not load, which belongs with the failed second load.

I could show a dialog at each exit, but that would interrupt existing runs and change what users see. A caller could also subtract the entries in `DownloadedFiles` from the documents it passed in, but that gives no cause and mixes in documents the user chose to skip. Two plain lists of `IObject` next to `DownloadedFiles` fit the way results are already read. An enum paired with each document would carry the same information with more ceremony. Giving both properties an initializer keeps the constructor unchanged, and the lists are empty rather than null from the start.

Take a document holding only `photo.jpg`, assuming that name fails the test. Today it returns at the null check and is gone; with the change it returns at the same point but is in `DocumentsWithoutPrintableFile`. Take another with `plan.pdf` and `notes.txt`, where only `notes.txt` loads and the run continues. Today it vanishes the same way; afterwards it is in `DocumentsWithFailedMainFile`. If `plan.pdf` loads at first but fails the second time, it lands in that same list. If both loads succeed, the document is in neither list and its entry is built as before. A document with no files at all counts as having nothing printable.

Documents the user skips or aborts on should appear in neither list, since that choice was deliberate; those paths probably return before this point, which a test should confirm. Tests should also pin the three examples, check that `DownloadedFiles` has the same content as before, and check that a document never lands in both lists. The lists only grow, so a caller that reuses one instance will see documents from earlier runs too. The comments at both exits need to mention the recording, since they now describe only half of what happens.

@@ -43,6 +43,18 @@
         /// documents and those without such a file are absent.
         /// </summary>
         public List<IDocumentSource> DownloadedFiles { get; private set; }
+
+        /// <summary>
+        /// Gets the documents left out of DownloadedFiles because none of their files passes
+        /// IsXpsOrPdfAlike; loading them again does not help.
+        /// </summary>
+        public List<IObject> DocumentsWithoutPrintableFile { get; } = new List<IObject>();
+
+        /// <summary>
+        /// Gets the documents left out of DownloadedFiles although they have such a file, because
+        /// it could not be loaded. Documents skipped or aborted in the dialog are in neither list.
+        /// </summary>
+        public List<IObject> DocumentsWithFailedMainFile { get; } = new List<IObject>();
 
         public BatchPrintFilesDownloader(IFileLoadOperationFactory factory, IDialogService dialogService)
         {
@@ -125,18 +137,30 @@
                 }
             }
 
-            // With no such file the document gets no DocumentSource even though its files loaded.
+            // With no such file the document gets no DocumentSource even though its files loaded;
+            // it is recorded as left out instead.
             var printedMainFile = downloadedFiles.FirstOrDefault(p => p.Name.IsXpsOrPdfAlike());
             if (printedMainFile == null)
+            {
+                // downloadedFiles lacks the files that failed, so the document's own files tell
+                // whether there was anything to print.
+                if (obj.ActualFileSnapshot.Files.Any(p => p.Name.IsXpsOrPdfAlike()))
+                    DocumentsWithFailedMainFile.Add(obj);
+                else
+                    DocumentsWithoutPrintableFile.Add(obj);
                 return;
+            }
 
             var xpsFileOperation = _factory.Create(printedMainFile);
 
             void XpsHandler(object sender, FileLoadOperationCompletedEventArgs args)
             {
-                // A failed second load likewise adds nothing for this document.
+                // A failed second load likewise gives no DocumentSource, only a record of the failure.
                 if (!xpsFileOperation.IsCompletedSuccessfully())
+                {
+                    DocumentsWithFailedMainFile.Add(obj);
                     return;
+                }
 
                 using (var stream = args.GetStream())
                 {
